Scene setup code can only build widget paths under an object it already holds. Passing no parent to the node or widget helpers fails with a null reference, so a root-level path such as "UI Root/Panel/Button" cannot be built or extended by name. There is also no way to look up an already built object by its full path, including objects under inactive roots like the prefab holder. Building code should be able to start a path at the scene's roots, reusing a root of that name if it exists. It should also get a plain lookup that returns nothing when a step is missing and creates nothing.

The kit keeps a list, Roots, of every object that Go made without a parent. Its comment says the list exists for path lookups that also see inactive objects. Inside the kit, though, nothing uses that list for lookups. Node walks a slash-separated path under a given parent. At each step it tries Transform.Find and calls Go when the step is missing. It begins with at = parent and goes straight to at.transform, so a null parent throws a NullReferenceException on the first step.

AddLabel, AddSprite and AddButton all go through Node, so none of them can take a null parent either. Take Node(null, "UI Root/Panel"): it dies on the first step today. A caller who wants a widget at the top of the hierarchy has to call Go("UI Root") first and keep the result in a variable. Any later piece of setup code that wants to add under the same root must have been handed that variable. That is awkward when a scene is built in several separate pieces, the way the editor's scene and prefab files would each hold part of it.

My plan is to let a null parent mean "start at the roots". The first step of the path then names a root object. If a root with that name is already in Roots, Node reuses it. Otherwise Go(step, null) makes one, and because Go has no parent there, it also adds the new object to Roots. The remaining steps work exactly as they do now, with Transform.Find under the previous step and Go for anything missing.

With the new lines, Node(null, "UI Root/Panel") finds no root named "UI Root", creates it, adds it to Roots, and creates "Panel" under it. A later Node(null, "UI Root/Panel/Label") finds both existing objects and creates only "Label". Calls that pass a real parent take the Transform.Find branch and behave as before.

Looking up a root by name needs its own small helper, Root(name). It scans Roots in order and returns the first match, or null. I skip entries that compare equal to null, because the list may still hold objects that have since been destroyed. Reading name on one of those would probably fail. When two roots share a name, the earliest one built wins, which is the same first-match rule Transform.Find probably follows among siblings.

The other half is a pure lookup, Find(path). Node always creates what is missing, which is wrong for code that only wants to ask whether something exists, such as a setup step or check that must not grow the scene by accident. Find takes the first step from Root and then follows each later step with Transform.Find. It returns null as soon as a step is missing. I split the path and walk it step by step, as Node does, instead of handing the whole tail to Transform.Find at once. That keeps the lookup using Transform.Find only the way the file already does. It also means "missing" is decided at the same granularity in both helpers.

I considered GameObject.Find, which the engine already offers for global paths. It does not see inactive objects. The prefab holder is deliberately inactive: PrefabHolder makes it with Go("Prefabs") and SetActive(false). So GameObject.Find could never reach a prefab under it. Walking from Roots does reach it, because Transform.Find probably returns inactive children too. So Find("Prefabs/Hero") gives the Hero object even though its holder is inactive, where a global GameObject.Find would give null. The host's command code already walks Kit.Roots for its own lookups. Having the same behaviour available to scene builders keeps both sides consistent about which objects count as part of the scene.

I also considered a typed variant that returns a component at a path. That would need GetComponent, which the kit does not call yet. The callers can do that themselves once they have the object, so I leave it out. I also do not change Go, since its null-parent branch is what keeps Roots complete. The new root-level path in Node relies on exactly that.

There are a few edge cases. A path with a single step, Node(null, "Prefabs"), returns the existing prefab holder instead of making a second "Prefabs" root. That matters, because a duplicate would be an active root shadowing nothing. Find with a single step returns the root itself or null. An empty path splits into one empty step. With a parent that behaves as it did before. Without a parent, Root("") most likely finds nothing, so Node makes a root with an empty name, mirroring what happens under a parent when Find fails. Find(path) never creates anything, so calling it on a path that does not exist leaves Roots unchanged.

Several comments must change so they stay true. Node's summary should say that a null parent starts at the roots. The Roots comment should say that Node and Find start from the list. AddLabel, AddSprite and AddButton gain or extend their summaries to say that the parent may be null. Their signatures stay the same, and so do all defaults and all behaviour with a non-null parent. The single existing use of Roots, a foreach over the list, still compiles and sees the same objects, apart from any roots the new null-parent path creates. Those are ordinary roots made by Go, just as before.

A test should cover several cases. Building Node(null, "A/B") twice should leave one root "A" in Roots with one child "B". Find("A/B") should return that child, and Find("A/C") should return null without adding anything. Under PrefabHolder, a child made with Node(holder, "Hero") should be returned by Find("Prefabs/Hero") while the holder is inactive. AddButton(null, "UI Root/Start", "Go") should produce a root "UI Root" with a "Start" button and its "Label" child, where today it throws.

@@ -7,7 +7,8 @@
 /// </summary>
 public static class Kit
 {
-    /// <summary>The root objects that the host built for the current scene (for path lookups that see inactive ones).</summary>
+    /// <summary>The root objects that the host built for the current scene (for path lookups that see inactive ones).
+    /// Node with no parent and Find start their paths from these.</summary>
     public static readonly List<GameObject> Roots = new List<GameObject>();
 
     /// <summary>A new object under parent (or at the root), with an optional tag.</summary>
@@ -24,14 +25,45 @@
         return go;
     }
 
-    /// <summary>The object at path under parent ("A/B/C"), making every missing step.</summary>
+    /// <summary>The object at path under parent ("A/B/C"), making every missing step.
+    /// With no parent the first step names a root object, reused if one of that name exists.</summary>
     public static GameObject Node(GameObject parent, string path)
     {
         GameObject at = parent;
         foreach (string step in path.Split('/'))
         {
-            Transform found = at.transform.Find(step);
-            at = found != null ? found.gameObject : Go(step, at);
+            GameObject next;
+            if (at == null) next = Root(step);
+            else
+            {
+                Transform found = at.transform.Find(step);
+                next = found != null ? found.gameObject : null;
+            }
+            at = next != null ? next : Go(step, at);
+        }
+        return at;
+    }
+
+    /// <summary>The first root object with the given name, or null.</summary>
+    public static GameObject Root(string name)
+    {
+        foreach (GameObject root in Roots)
+        {
+            if (root != null && root.name == name) return root;
+        }
+        return null;
+    }
+
+    /// <summary>The object at path from the roots ("Root/A/B"), active or not, or null when a step is missing.
+    /// Unlike Node it makes nothing.</summary>
+    public static GameObject Find(string path)
+    {
+        string[] steps = path.Split('/');
+        GameObject at = Root(steps[0]);
+        for (int i = 1; i < steps.Length && at != null; i++)
+        {
+            Transform found = at.transform.Find(steps[i]);
+            at = found != null ? found.gameObject : null;
         }
         return at;
     }
@@ -52,6 +84,7 @@
         return tw;
     }
 
+    /// <summary>A label at path under parent (or from the roots when parent is null).</summary>
     public static UILabel AddLabel(GameObject parent, string path, string text = "")
     {
         var label = Node(parent, path).AddComponent<UILabel>();
@@ -59,6 +92,7 @@
         return label;
     }
 
+    /// <summary>A sprite at path under parent (or from the roots when parent is null).</summary>
     public static UISprite AddSprite(GameObject parent, string path, string spriteName)
     {
         var sprite = Node(parent, path).AddComponent<UISprite>();
@@ -66,7 +100,8 @@
         return sprite;
     }
 
-    /// <summary>An NGUI button (with its sprite, an optional label child and animator).</summary>
+    /// <summary>An NGUI button (with its sprite, an optional label child and animator),
+    /// at path under parent or from the roots when parent is null.</summary>
     public static UIButton AddButton(GameObject parent, string path, string label = null, bool animator = false)
     {
         GameObject go = Node(parent, path);
